The midday and evening reward panel only says that a slot is not open yet or can be claimed. It never says how long the player has to wait, or how long is left to claim. Please have a slot that has not opened show the hours and minutes until it opens, and a claimable slot show the time until it closes. These times, and the claim button with them, should stay current while the panel is open, without waiting for the shared refresh flag. Claimed and expired wording, slot hours and the claim rules stay as they are.

The panel has two labels, one for the 12:00-13:00 slot and one for the 18:00-19:00 slot. Today a slot that has not opened reads 时间未到 and a slot that can be claimed reads 可领取, each after a fixed range of hours. Both texts are constants. A player who opens the panel at 10:25 has to work out the wait, and a player who opens it at 12:55 gets no hint that the chance is about to end.

The information needed is already at hand. ControlDrinkMessage reads DateTime.Now and then uses only its Hour to choose a branch. The minutes are thrown away, and neither setDescribe1Message nor setDescribe2Message receives the clock at all. They get gainState and two flags, lessTime and passTime, so they cannot say anything finer than before, during or after.

The second half of the need is freshness. Update redraws only when CommonFunctionControl.isChangeDrink is raised. The comment beside that check suggests the flag is tied to a change of time, probably of the hour, but who raises it and how often still has to be checked. A text that counts minutes cannot depend on that, because a countdown that stands still is worse than none.

So I let the panel remember which minute it drew last. ControlDrinkMessage stores the minute of the day in lastDrawMinute, and Update redraws when the present minute differs or when the shared flag is up. The flag keeps its meaning and is still cleared after the redraw. If both conditions hold in the same frame there is one redraw, which is enough, since it reads the current clock and the current eatstate.

I compare the minute of the day and not just DateTime.Minute. If the application sleeps from 11:30 and wakes at 12:30, the bare minute is 30 both times, and the panel would go on showing a closed midday slot. The minute of the day is 690 and then 750, so the redraw happens. Waking exactly a day later gives the same value, but then the clock part of the texts is the same as well, so nothing is lost on that account.

Getting the clock into the labels means touching every call in the hour ladder, ten label calls in five branches. All those branches express one rule per slot: not yet when the hour is below the opening hour, past when it is above, open when it is equal. The button is active only in an opening hour with eatstate 1. I would sooner state that rule once than thread another argument through ten near copies, so the ladder becomes two label calls and one button call, with the opening hours held in noonHour and eveningHour.

That collapse has to give the same states as the ladder, so I check it branch by branch. Below 12 both slots are not yet. At 12 the midday slot has both flags false and the evening slot is not yet. From 13 to 17 midday is past and evening is not yet. At 18 midday is past and evening has both flags false. From 19 both are past. The button call is true only at 12 or 18 with gainState 1, which is what the nested conditions give now.

One alternative is to keep the ladder and store the current time in a field for the label methods to read. It touches fewer calls, but it makes the label methods depend on a value set elsewhere beforehand. Passing nowTime keeps each redraw on a single reading of the clock, so the chosen state and the remaining time cannot disagree across an hour boundary. Another alternative is a separate countdown label, but that needs a change to the panel layout, while the existing labels already carry the state text.

For the wording I append the time in parentheses after the present state text. The labels use square brackets for colour tags, so round ones are safe from being read as markup. A slot that has not opened says 还有 and the time; a claimable slot says 剩余 and the time. GetLeftTimeText leaves out a part that is zero, so a full hour reads 1小时 and not 1小时0分, and under an hour only the minutes appear.

Take 10:25 with eatstate 1. Under the present lines both labels end in 时间未到. Under the new ones the midday label ends in 时间未到(还有1小时35分), because 720 less 625 is 95 minutes, and the evening label ends in 时间未到(还有7小时35分). The button is inactive in both cases. At 18:40 with eatstate 1 the evening label goes from 可领取 to 可领取(剩余20分) and the button is active; with eatstate 0 it still falls to the claimed text, with no time added.

Seconds are ignored, so the time left is rounded up to whole minutes. At 11:59:30 the midday label says 1分, and at 12:00 the redraw turns it into the claimable text with 1小时 left. The result can never be zero or negative: the not yet branch runs only while the hour is below the opening hour, and the claimable branch runs only inside the opening hour and counts to the next one.

The minute redraw has a side effect that I want. The button follows the clock by itself, so at 13:00 an unclaimed midday slot turns to the expired state and the button goes inactive within a frame, even if nobody raises the flag. An eatstate that changes without the flag is likewise picked up at the next minute. The cost is one clock reading and an integer comparison per frame, with string building only once a minute.

Two things remain as they are and deserve a look. A gainState other than 0 or 1 in an open slot matches no branch, so the label keeps its previous text, which could now be a stopped countdown; probably only those two values occur, and inventing a text for others is a separate decision. The longest text now carries something like 还有17小时55分, and whether the labels are wide enough for it has to be checked in the scene.

A test should pin the states at hours 11, 12, 13, 17, 18 and 19 with eatstate 0 and 1, since those are the edges that the collapsed ladder must keep. For the texts I would fix 10:25, 11:00, 11:59, 12:00 and 12:59, which cover both parts, the hour alone, the last minute of waiting, the full hour of claiming and its last minute. For the redraw, one case should move the clock by a minute with the flag down, and another by exactly one hour.

@@ -2,7 +2,8 @@
  * Drives a panel with two time-slot labels and a claim button for a midday and an evening reward.
  * Awake resolves the labels, the button sprite and the parent activity page by absolute scene
  * path. Start fills the panel from the local clock and the user's eatstate, and wires the button.
- * Update redraws whenever a shared flag is raised, and a click sends a request only while the
+ * Update redraws whenever a shared flag is raised or the local minute changes, which keeps the
+ * countdowns in the labels current, and a click sends a request only while the
  * button shows its active sprite. The success callback clears eatstate, redraws and rebuilds the
  * activity list, and OnDestroy drops the cached references and unloads unused assets.
  */
@@ -25,6 +26,14 @@
 
     private string describe2_path = "DrinkFrame(Clone)/Describe/Describe2";
 
+    // Local hour in which each slot opens. A slot stays open for one hour, and the label texts
+    // state the same hours.
+    private const int noonHour = 12;
+    private const int eveningHour = 18;
+
+    // minute of the day shown by the last redraw, -1 before the first one
+    private int lastDrawMinute = -1;
+
     // Use this for initialization
 
     void Awake()
@@ -76,63 +85,28 @@
     /// midday slot is open; from 13 to 17 midday is past and evening is not yet; at 18 the evening
     /// slot is open; from 19 both are past. The button turns active only in hour 12 or 18 with
     /// eatstate 1. For example, at 18:40 with eatstate 0 the evening label reads claimed and the
-    /// button stays grey.
+    /// button stays grey. The clock is read once, so the states and the countdowns always belong to
+    /// the same moment.
     /// </summary>
     private void ControlDrinkMessage()
     {
         DateTime nowTime = DateTime.Now;
-        if (nowTime.Hour < 12)
-        {
-            setDescribe1Message(myGameManager.UserInfo.eatstate, true, false);
-            setDescribe2Message(myGameManager.UserInfo.eatstate, true, false);
-            setDrinkButtonMessage(false);
-        }
-        else if (nowTime.Hour == 12)
-        {
-            setDescribe1Message(myGameManager.UserInfo.eatstate, false, false);
-            setDescribe2Message(myGameManager.UserInfo.eatstate, true, false);
-            if (myGameManager.UserInfo.eatstate == 1)
-            {
-                setDrinkButtonMessage(true);
-            }
-            else
-            {
-                setDrinkButtonMessage(false);
-            }
-        }
-        else if (nowTime.Hour > 12 && nowTime.Hour < 18)
-        {
-            setDescribe1Message(myGameManager.UserInfo.eatstate, false, true);
-            setDescribe2Message(myGameManager.UserInfo.eatstate, true, false);
-            setDrinkButtonMessage(false);
-        }
-        else if (nowTime.Hour == 18)
-        {
-
-            setDescribe1Message(myGameManager.UserInfo.eatstate, false, true);
-            setDescribe2Message(myGameManager.UserInfo.eatstate, false, false);
-            if (myGameManager.UserInfo.eatstate == 1)
-            {
-                setDrinkButtonMessage(true);
-            }
-            else
-            {
-                setDrinkButtonMessage(false);
-            }
-        }
-        else
-        {
-            setDescribe1Message(myGameManager.UserInfo.eatstate, false, true);
-            setDescribe2Message(myGameManager.UserInfo.eatstate, false, true);
-            setDrinkButtonMessage(false);
-        }
+        int gainState = myGameManager.UserInfo.eatstate;
+        bool isOpenHour = nowTime.Hour == noonHour || nowTime.Hour == eveningHour;
+
+        setDescribe1Message(gainState, nowTime.Hour < noonHour, nowTime.Hour > noonHour, nowTime);
+        setDescribe2Message(gainState, nowTime.Hour < eveningHour, nowTime.Hour > eveningHour, nowTime);
+        setDrinkButtonMessage(isOpenHour && gainState == 1);
+        lastDrawMinute = GetDayMinute(nowTime);
     }
 
     void Update()
     {
         // Clearing the shared flag after the redraw means each raise of the flag refreshes the
         // panel once.
-        if (CommonFunctionControl.isChangeDrink)//判断时间是否改变
+        // The countdowns change with the local minute, so a new minute also redraws.
+        bool isNewMinute = GetDayMinute(DateTime.Now) != lastDrawMinute;
+        if (CommonFunctionControl.isChangeDrink || isNewMinute)//判断时间是否改变
         {
             ControlDrinkMessage();
             CommonFunctionControl.isChangeDrink = false;
@@ -221,21 +195,49 @@
         }
     }
 
+    // minutes passed since local midnight
+    private int GetDayMinute(DateTime time)
+    {
+        return time.Hour * 60 + time.Minute;
+    }
+
+    /// <summary>
+    /// Gives the time left until targetHour in hours and minutes, without a part that is zero.
+    /// Seconds are ignored, so the last minute before the hour still reads as one minute. The
+    /// hour of nowTime must be below targetHour.
+    /// </summary>
+    private string GetLeftTimeText(DateTime nowTime, int targetHour)
+    {
+        int leftMinute = targetHour * 60 - GetDayMinute(nowTime);
+        int hourPart = leftMinute / 60;
+        int minutePart = leftMinute % 60;
+        if (hourPart == 0)
+        {
+            return minutePart + "分";
+        }
+        if (minutePart == 0)
+        {
+            return hourPart + "小时";
+        }
+        return hourPart + "小时" + minutePart + "分";
+    }
+
     /// <summary>
     /// Picks the midday label text from the two flags, which ControlDrinkMessage never passes both
     /// true. With both flags false the text depends on gainState: 1 gives the claimable text in the
     /// first colour tag and 0 the claimed text. Any other value matches no branch, and the label
-    /// keeps its previous text.
-    /// </summary>
-    private void setDescribe1Message(int gainState, bool lessTime, bool passTime)
+    /// keeps its previous text. The not yet text counts down to the start of the slot and the
+    /// claimable text to its end, both measured from nowTime.
+    /// </summary>
+    private void setDescribe1Message(int gainState, bool lessTime, bool passTime, DateTime nowTime)
     {
         if (lessTime && !passTime)
         {
-            describeLabel1.text = "[AEAEAE]" + "中午12:00-13:00" + ToSBC(" ") + "时间未到";
+            describeLabel1.text = "[AEAEAE]" + "中午12:00-13:00" + ToSBC(" ") + "时间未到(还有" + GetLeftTimeText(nowTime, noonHour) + ")";
         }
         else if (!lessTime && !passTime && gainState == 1)
         {
-            describeLabel1.text = "[05B409]" + "中午12:00-13:00" + ToSBC(" ") + "可领取";
+            describeLabel1.text = "[05B409]" + "中午12:00-13:00" + ToSBC(" ") + "可领取(剩余" + GetLeftTimeText(nowTime, noonHour + 1) + ")";
         }
         else if (!lessTime && !passTime && gainState == 0)
         {
@@ -250,15 +252,15 @@
     /// <summary>
     /// Same rules as setDescribe1Message, applied to the evening slot label.
     /// </summary>
-    private void setDescribe2Message(int gainState, bool lessTime, bool passTime)
+    private void setDescribe2Message(int gainState, bool lessTime, bool passTime, DateTime nowTime)
     {
         if (lessTime && !passTime)
         {
-            describeLabel2.text = "[AEAEAE]" + "晚上18:00-19:00" + ToSBC(" ") + "时间未到";
+            describeLabel2.text = "[AEAEAE]" + "晚上18:00-19:00" + ToSBC(" ") + "时间未到(还有" + GetLeftTimeText(nowTime, eveningHour) + ")";
         }
         else if (!lessTime && !passTime && gainState == 1)
         {
-            describeLabel2.text = "[05B409]" + "晚上18:00-19:00" + ToSBC(" ") + "可领取";
+            describeLabel2.text = "[05B409]" + "晚上18:00-19:00" + ToSBC(" ") + "可领取(剩余" + GetLeftTimeText(nowTime, eveningHour + 1) + ")";
         }
         else if (!lessTime && !passTime && gainState == 0)
         {
